The combo helper fails quietly when a combo is set up wrong. A display column name that does not match the data source is dropped without a word, so the combo can end up showing fewer columns, or none. When a grid cell editor is entered, the list filtering can be skipped or can fail, and nothing records why: the editor type may not match, the item list may be missing, or the display member may not exist on the item type. I want diagnostic output for each of these cases, plus a note of how many items were hidden. Behaviour must stay exactly as it is.

This helper does three jobs. It sets up auto-complete on a C1Combo, binds data to it, and turns a combo into a grid column editor whose choices shrink to values not yet used in that column. Each job makes assumptions about how the caller configured the combo. When an assumption does not hold, the code either skips work silently or throws an exception that says little about the cause. I want each of those points to leave a diagnostic line that a developer can follow, and I want the runtime behaviour to stay exactly as it is.

Take BuildDisplayColumns first. It looks up each requested key in Splits[0].DisplayColumns. The existing null check suggests the indexer probably returns null for an unknown name. When it does, the column is simply not added to lstDisplayColumn. The split is then cleared and rebuilt from that list, so a misspelled key makes a column vanish with no message at all. If every key is wrong, the drop-down is left with no columns. Callers pass dictionaries such as the one built for "ContSizeName", so a typo in one of those keys is a realistic way to end up here.

There is a second quiet path in the same method. The whole block only runs when the split already has display columns. If BuildDisplayColumns runs before a data source has produced any columns, the requested layout is ignored without a sign. C1ComboEx calls this method with its own DisplayColumns, so I suspect this path can really be hit.

In OnEnter, three things can go wrong. First, the editor check compares types exactly. A subclass, or any other editor control, means the method does nothing, and from the outside that looks the same as "no items were filtered". Second, c1ComboBox.Tag as List<T> becomes null when the combo was bound with a null list or its Tag was replaced. The following ToList call then throws ArgumentNullException, which does not say what was null. Third, the RemoveAll lambda calls typeof(T).GetProperty(DisplayMember). If DisplayMember does not name a property of T, GetProperty returns null and the lambda throws NullReferenceException. That only happens once a row holds a value, so it can show up long after the binding was done.

The fix I want is observation only. I will use System.Diagnostics.Trace through one private helper. It writes every message under a fixed category equal to the class name, so listeners can filter these lines. I choose Trace over Debug because these misconfigurations matter in release builds too. Trace is in the standard library, so the only new dependency is a using directive. The project's own common library may have a logger, but I cannot rely on a call shape I do not see used here. A single private WriteTrace method keeps the category in one place and keeps every call site to one line of formatting.

I considered turning these failure paths into guards that return early. That would change behaviour. Today a missing item list throws, and some caller may depend on that failure surfacing. So the null check on the Tag list only records the problem, and the following sourceItems.ToList() still throws the same ArgumentNullException as before, because ToList on a null list behaves the same whether or not the value first sits in a local. The same goes for the DisplayMember check: it traces up front but leaves the lambda as it is, so a missing property still fails in the same place and in the same way.

One subtle point in the property check is that GetProperty(null) throws. I must not introduce a new exception before the loop. So the condition tests string.IsNullOrEmpty(DisplayMember) first and only calls GetProperty when there is a name, and both cases produce the same trace. Which exception the lambda throws later is unchanged.

After the loop I trace how many items were hidden, computed as the count of the Tag list minus the count of the filtered copy. The Tag list is never shortened, because ToList copies it. An example: the Tag holds three items whose display members are "A", "B" and "C". Row 1 of the column holds "A", and the selected row 2 is empty. Today the combo rebinds to "B" and "C", and nothing tells the developer why "A" is gone. With the change, and assuming no other cell in that column reads "A", "B" or "C", the same rebinding happens and one line reports column and row with "1 of 3 item(s) hidden". If the editor is instead a subclass of C1Combo, today the method returns with no effect. Now the else branch records that column's editor type as the reason the list was left unfiltered.

BindingDataForComboOnGrid gets one check. When dataSource is null, the Tag is set to null, and the next entry into the cell would fail as described above. A trace at bind time names the combo and the column, so the failure later can be traced back to its cause. For BuildDisplayColumns, a dictionary with keys "ContSizeName" and a misspelled second key gives one trace for the unknown key. The combo still ends up showing only "ContSizeName", exactly as before. If neither key matches, a further line warns that the drop-down has no columns left.

The comment about the exact type check gains a note that the skip is traced. The ToList comment gains a note that a missing list still fails there. Those are the only comments my change affects. The ordering logic, the Clear-and-append step, the key handling, the disposal handlers and ResolveOptionLocation stay untouched, and no public signature changes, so every existing caller compiles and behaves as before.

A test should pin down that the behaviour is unchanged while the messages appear. To do that, attach a listener to Trace.Listeners and run four cases. Bind a combo through BuildDisplayColumns with one valid and one unknown key, and check that the rebuilt split holds only the valid column and that one message names the unknown key. Call OnEnter through the Enter event with a null Tag and check that ArgumentNullException is still thrown after the Tag message is written. Repeat with an editor of a derived type and check that the combo's data source is not replaced and that the skip message appears. Finally, check the hidden-item count for the three-item example above.

@@ -5,6 +5,7 @@
 using C1.Win.C1List;
 using C1.Win.C1FlexGrid;
 using System.Reflection;
+using System.Diagnostics;
 using PELNEVIK.Libs.Core.Common;
 
 namespace PELNEVIK.Libs.Core.UI.COne
@@ -53,6 +54,11 @@
         public static void BindingDataForComboOnGrid<T>(C1Combo c1Combo, string displayMember,
             string valueMember, C1.Win.C1FlexGrid.C1FlexGrid c1Grid, string columnName, List<T> dataSource)
         {
+            if (dataSource == null)
+            {
+                WriteTrace(string.Format("BindingDataForComboOnGrid: combo '{0}' on column '{1}' is bound without a data source; entering the cell has no item list to rebuild from.",
+                    c1Combo.Name, columnName));
+            }
             c1Combo.Tag = dataSource;
             FormatAutoCompleteCombo(c1Combo);
             c1Grid.Cols[columnName].Editor = c1Combo;
@@ -81,6 +87,12 @@
                 {
                     displayColumns = new Dictionary<string, string>() {{c1Combo.ValueMember, string.Empty}};
                 }
+            }
+
+            if (displayColumns != null && c1Combo.Splits[0].DisplayColumns.Count == 0)
+            {
+                WriteTrace(string.Format("BuildDisplayColumns: combo '{0}' has no display columns yet; {1} requested column(s) are not applied.",
+                    c1Combo.Name, displayColumns.Count));
             }
 
             if (displayColumns != null && c1Combo.Splits[0].DisplayColumns.Count > 0)
@@ -96,6 +108,17 @@
                         displayColumn.DataColumn.Caption = displayColumnItem.Value;
                         lstDisplayColumn.Add(displayColumn);
                     }
+                    else
+                    {
+                        WriteTrace(string.Format("BuildDisplayColumns: combo '{0}' has no column '{1}' in its data source; it is not shown.",
+                            c1Combo.Name, displayColumnItem.Key));
+                    }
+                }
+
+                if (lstDisplayColumn.Count == 0)
+                {
+                    WriteTrace(string.Format("BuildDisplayColumns: none of the {0} requested column(s) matched on combo '{1}'; the drop-down is left with no columns.",
+                        displayColumns.Count, c1Combo.Name));
                 }
 
                 // Every column not listed is dropped. Appending at the end keeps the listed
@@ -125,11 +148,24 @@
             C1Combo c1ComboBox = (C1Combo)sender;
             C1.Win.C1FlexGrid.C1FlexGrid c1Grid = (C1.Win.C1FlexGrid.C1FlexGrid)c1ComboBox.Parent;
 
-            // The type check is exact, so a subclass of C1Combo as editor is skipped.
+            // The type check is exact, so a subclass of C1Combo as editor is skipped (and traced).
             if (c1Grid.Cols[c1Grid.ColSel].Editor != null && c1Grid.Cols[c1Grid.ColSel].Editor.GetType().Equals(typeof(C1Combo)))
             {
-                // ToList copies the list, so the full list in Tag is never shortened.
-                List<T> items = (c1ComboBox.Tag as List<T>).ToList();
+                List<T> sourceItems = c1ComboBox.Tag as List<T>;
+                if (sourceItems == null)
+                {
+                    WriteTrace(string.Format("OnEnter: combo '{0}' Tag is {1}, expected List<{2}>; the item list cannot be rebuilt.",
+                        c1ComboBox.Name, c1ComboBox.Tag == null ? "null" : c1ComboBox.Tag.GetType().FullName, typeof(T).Name));
+                }
+                else if (string.IsNullOrEmpty(c1ComboBox.DisplayMember) || typeof(T).GetProperty(c1ComboBox.DisplayMember) == null)
+                {
+                    WriteTrace(string.Format("OnEnter: type {0} has no property '{1}' named by DisplayMember; used values cannot be matched.",
+                        typeof(T).Name, c1ComboBox.DisplayMember));
+                }
+
+                // ToList copies the list, so the full list in Tag is never shortened. A missing
+                // list still fails here as before; the trace above records why.
+                List<T> items = sourceItems.ToList();
                 object value = c1Grid[c1Grid.RowSel, c1Grid.ColSel];
                 foreach (C1.Win.C1FlexGrid.Row row in c1Grid.Rows)
                 {
@@ -139,7 +175,15 @@
                         items.RemoveAll(p => typeof(T).GetProperty(c1ComboBox.DisplayMember).GetValue(p, null).ToString().Equals(valueForCheck.ToString()));
                     }
                 }
+                WriteTrace(string.Format("OnEnter: column {0}, row {1}: {2} of {3} item(s) hidden as already used in this column.",
+                    c1Grid.ColSel, c1Grid.RowSel, sourceItems.Count - items.Count, sourceItems.Count));
                 BindingDataToCombo(c1ComboBox, c1ComboBox.DisplayMember, c1ComboBox.ValueMember, null, items);
+            }
+            else
+            {
+                object editor = c1Grid.Cols[c1Grid.ColSel].Editor;
+                WriteTrace(string.Format("OnEnter: column {0} editor is {1}, not C1Combo; the item list is left unfiltered.",
+                    c1Grid.ColSel, editor == null ? "null" : editor.GetType().FullName));
             }
         }
 
@@ -183,5 +227,16 @@
             }
             return new System.Drawing.Point(addX, pointY + addY);
         }
+
+        private const string TraceCategory = "C1ComboExHelper";
+
+        /// <summary>
+        /// Writes a diagnostic line under this helper's own category, so trace listeners can
+        /// filter combo set-up problems from other output.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
     }
 }
